The zoom buttons on the product specifications grid only ever reach two fixed sizes. Pressing Zoom In again does nothing, and zooming out from the enlarged view jumps past normal size to the reduced one. Wide tables need more range than that. Each press should move one step from the current size, within sensible limits. Ctrl with the mouse wheel over the grid should do the same instead of scrolling, as should Ctrl with plus or minus, with Ctrl+0 returning to normal. Printing should give the same page at any zoom and leave the on-screen zoom as it was.

The two zoom buttons are not really steps. btnZoomOut_Click passes 0.8 and btnZoomIn_Click passes 1.2 to ZoomVisualControl, and the comment above that method says the new transform replaces the previous one instead of multiplying it. So the grid has a reduced size and an enlarged size, and repeated presses are wasted.

With values: starting at normal size, Zoom In gives 1.2, and a second Zoom In gives 1.2 again. Zoom Out from there gives 0.8, skipping normal size altogether. What I want is 1.2, then 1.5 on the second press, then 1.2 and 1.0 on the way back down.

The obvious small fix is to multiply the current scale by 1.2 or 0.8 on each press. I don't like it, because the two factors are not inverses: in then out lands on 0.96, so the grid never quite returns to normal by stepping. Adding and subtracting 0.2 is better, but it gathers floating point error and makes coarse jumps at the small end feel the same as tiny ones at the large end.

A fixed ascending table of levels avoids both problems. I use 0.4, 0.6, 0.8, 1.0, 1.2, 1.5, 2.0, 2.5 and 3.0. The neighbours of 1.0 are exactly today's two sizes, so the first press of either button from normal size gives what it gives now. The ends of the table are also the limits, so no separate minimum and maximum can drift out of agreement with it.

The next question is where the current zoom lives. A field would work, but it could disagree with the control, particularly since printing also writes LayoutTransform. I prefer to read the scale back from the transform itself. When LayoutTransform is not a ScaleTransform, which is the case for the framework's default identity transform, GetZoom answers 1.0. StepZoom then picks the level closest to that scale, moves by the requested number of steps and clamps the index. Choosing the closest level also copes with a scale that is not in the table, without depending on exact equality.

At the ends, stepping must be harmless. At 3.0 another step in clamps to the last index, the target equals the scale in force, and no new transform is set, so the grid is not laid out again for nothing. The same holds at 0.4 going down. ZoomVisualControl remains an absolute setter, which is right for going straight to normal size; only its comment has to lose the remark about pressing Zoom In twice.

With more levels available, reaching them by button alone gets tedious, so the wheel and the keyboard belong to the same piece of work. Both handlers are attached in the constructor after InitializeComponent, since datagridProdList does not exist before that. I use the preview events because the grid's own scrolling would otherwise probably consume the wheel before my handler could see it. The wheel is watched on the grid only, while the keys are watched on the whole control, so they work wherever the focus sits inside it.

Wheel movement does not always arrive in full notches. WPF defines one notch as Mouse.MouseWheelDeltaForOneLine, which is 120, and a fine-grained wheel or touchpad may send smaller amounts. Stepping once per event would race through the whole table on such a device. I therefore add up the movement and step once per whole notch, keeping the remainder: three events of 40 give one step, and a single event of -240 gives two steps down. The remainder is cleared as soon as the wheel turns without Ctrl, so an old fraction does not leak into a later zoom.

Ctrl with the wheel is marked as handled even when no whole notch has built up yet, otherwise the grid would scroll a little between steps. This is a visible difference, because Ctrl plus wheel gets no special treatment from this control today. A plain wheel turn returns from the handler untouched, so ordinary scrolling is left alone.

The modifier test needs some care. Typing a plus sign on many layouts requires Shift, so demanding exactly Ctrl would make Ctrl and plus fail there. On the other side, AltGr is reported as Ctrl and Alt together and is used to type ordinary characters, so it must not trigger a zoom. I mask Ctrl and Alt and require that only Ctrl remains, which lets Shift through and keeps AltGr out. The key handler accepts both the main keys and the numeric pad, and it marks only those keys as handled.

Printing has to follow, for two reasons. The first is plain: after PrintVisual the present code assigns a ScaleTransform of 1, 1, so a user who had zoomed loses the setting merely by printing. With a wider range that is more annoying than before. Keeping the transform that was on the control and putting the same object back solves it, and since PrintVisualControl takes any control, that is neater than having it know about zoom levels.

The second reason is less obvious. The print scale is computed from ActualWidth and ActualHeight, which WPF reports in the control's own units before its layout transform. If the grid fills its space, which is probable, a zoomed grid has a smaller ActualWidth. Say it has 1200 units at normal size and the page is 720 wide, with width the tighter ratio. At normal size the scale is 0.6 and the page covers 1200 units of grid. At 1.2 the ActualWidth is 1000, the scale becomes 0.72 and the page covers only 1000 units, so columns could fall off the paper. At 3.0 it would be far worse.

So before the scale is worked out I set the identity transform and call UpdateLayout, which makes ActualWidth and ActualHeight refer to the normal layout. In that example every zoom level then yields 0.6. When the grid is already at normal size this step changes nothing that matters, and the page is the same as now. It all happens after the user confirms the dialog, so cancelling never touches the grid. I leave what happens when PrintVisual throws as it is, since that is a separate question from zooming.

A test should pin the sequence of scales: from normal, in twice gives 1.2 and 1.5, then out twice gives 1.2 and 1.0, and many presses either way stop at 3.0 and 0.4. It should also check that three Ctrl wheel events of 40 produce a single step, that a wheel turn without Ctrl is not marked handled, and that Ctrl+0 gives 1.0 from any level. For printing, I would check by hand that a page printed at 2.0 matches one printed at normal size, and that the grid is still at 2.0 afterwards, because the dialog makes that awkward to automate.

@@ -3,13 +3,15 @@
  * and shows them in a grid and in a detail panel. Both are bound one-way to the same filtered
  * list, rebuilt each time a non-null data context arrives. After binding, the channels header and
  * panel are hidden when the configured country setting names Korea. Buttons print the grid scaled
- * to fit the printer's imageable area, and zoom it by replacing its scale transform.
+ * to fit the printer's imageable area, whatever the zoom, and step its zoom through a fixed set of
+ * levels. Ctrl with the mouse wheel, plus or minus steps the zoom too, and Ctrl with 0 resets it.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -24,9 +26,20 @@
     /// </summary>
     public partial class ucProductSpecs : UserControl
     {
+        // Scales the grid can be stepped through, in ascending order; the first and the last are
+        // the limits of the zoom.
+        private static readonly double[] ZoomLevels = { 0.4, 0.6, 0.8, 1.0, 1.2, 1.5, 2.0, 2.5, 3.0 };
+
+        // Wheel movement with Ctrl held that does not yet add up to a whole notch.
+        private int fWheelDelta = 0;
+
         public ucProductSpecs()
         {
             InitializeComponent();
+
+            // zoom from the mouse wheel and the keyboard as well as from the buttons
+            datagridProdList.PreviewMouseWheel += datagridProdList_PreviewMouseWheel;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -117,6 +130,12 @@
                 // print width and height of printer
                 System.Printing.PrintCapabilities lCapabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
 
+                // Lay the control out at normal size first, so that the printed page does not
+                // depend on the zoom; the transform in use on screen is put back after printing.
+                System.Windows.Media.Transform lScreenTransform = aVisualControl.LayoutTransform;
+                aVisualControl.LayoutTransform = System.Windows.Media.Transform.Identity;
+                aVisualControl.UpdateLayout();
+
                 //get scale of the print wrt to screen of UserControl
                 double scale = Math.Min(lCapabilities.PageImageableArea.ExtentWidth / aVisualControl.ActualWidth, lCapabilities.PageImageableArea.ExtentHeight / aVisualControl.ActualHeight);
 
@@ -129,21 +148,48 @@
                 System.Windows.Size lSize = new System.Windows.Size(lCapabilities.PageImageableArea.ExtentWidth, lCapabilities.PageImageableArea.ExtentHeight);
                 aVisualControl.Measure(lSize);
                 // Measure and Arrange lay the control out again with the new transform at the
-                // imageable origin before PrintVisual renders it; afterwards the scale is reset to
-                // 1, which drops any zoom set earlier.
+                // imageable origin before PrintVisual renders it; afterwards the zoom that was set
+                // on screen is restored.
                 aVisualControl.Arrange(new System.Windows.Rect(new System.Windows.Point(lCapabilities.PageImageableArea.OriginWidth, lCapabilities.PageImageableArea.OriginHeight), lSize));
 
                 // print page
                 printDialog.PrintVisual(aVisualControl, aDescription);
 
-                //Transform control back to full size
-                aVisualControl.LayoutTransform = new ScaleTransform(1, 1);
-            }
-        }
-
-        /// <summary>
-        /// The new transform replaces the previous one rather than multiplying it, so pressing Zoom
-        /// In twice still leaves the grid at 1.2.
+                //Transform control back to its zoom on screen
+                aVisualControl.LayoutTransform = lScreenTransform;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scale the control is shown at, or 1 when it has no scale transform.
+        /// </summary>
+        private double GetZoom(System.Windows.Controls.Control aVisualControl)
+        {
+            ScaleTransform lScale = aVisualControl.LayoutTransform as ScaleTransform;
+            return lScale != null ? lScale.ScaleX : 1.0;
+        }
+
+        /// <summary>
+        /// Moves the zoom by the given number of levels, up when positive and down when negative,
+        /// and stops at the first or last level.
+        /// </summary>
+        private void StepZoom(System.Windows.Controls.Control aVisualControl, int aSteps)
+        {
+            // start from the level closest to the current scale
+            double lZoom = GetZoom(aVisualControl);
+            int lIndex = 0;
+            for (int i = 1; i < ZoomLevels.Length; i++)
+                if (Math.Abs(ZoomLevels[i] - lZoom) < Math.Abs(ZoomLevels[lIndex] - lZoom))
+                    lIndex = i;
+
+            double lNewZoom = ZoomLevels[Math.Max(0, Math.Min(ZoomLevels.Length - 1, lIndex + aSteps))];
+            if (lNewZoom != lZoom)
+                ZoomVisualControl(aVisualControl, lNewZoom, lNewZoom);
+        }
+
+        /// <summary>
+        /// Sets an absolute scale: the new transform replaces the previous one rather than
+        /// multiplying it.
         /// </summary>
         private void ZoomVisualControl(System.Windows.Controls.Control aVisualControl, double ZoomScaleX, double ZoomScaleY)
         {
@@ -153,13 +199,65 @@
 
         private void btnZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            // 0.8 is an absolute scale, 80% of normal size, not a step down from the current zoom.
-            ZoomVisualControl(this.datagridProdList, 0.8, 0.8);
+            StepZoom(this.datagridProdList, -1);
         }
 
         private void btnZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            ZoomVisualControl(this.datagridProdList, 1.2, 1.2);
+            StepZoom(this.datagridProdList, 1);
+        }
+
+        private bool IsZoomModifierDown()
+        {
+            // Shift is allowed because many layouts need it to type a plus; Alt is not, because
+            // AltGr is reported as Ctrl and Alt together.
+            return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+        }
+
+        private void datagridProdList_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+            {
+                // plain wheel, leave it to the grid to scroll
+                fWheelDelta = 0;
+                return;
+            }
+
+            // Fine-grained wheels send fractions of a notch, so step only on whole notches and
+            // keep the remainder.
+            fWheelDelta += e.Delta;
+            int lSteps = fWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            fWheelDelta -= lSteps * Mouse.MouseWheelDeltaForOneLine;
+            if (lSteps != 0)
+                StepZoom(this.datagridProdList, lSteps);
+
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomModifierDown())
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepZoom(this.datagridProdList, 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepZoom(this.datagridProdList, -1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomVisualControl(this.datagridProdList, 1.0, 1.0);
+                    break;
+                default:
+                    return; // not a zoom key
+            }
+
+            e.Handled = true;
         }
 
         private void btnZoomReset_Click(object sender, RoutedEventArgs e)
